Files can only be attached through the file dialog, one per visit. Someone with several documents open in Explorer has to browse to each one again, which is slow and error-prone. Let users drop one or more files from Explorer onto the attachments view, with the same name and size checks and messages as the button. One refused file must not stop the others, and when several are dropped the message should say which file it concerns. Folders and drags of anything else are refused. When adding files is disabled through IsButtonAddFileEnabled, dropping is disabled too.

Today the only way in is btn_Attached_Click. It opens an OpenFileDialog, and if the user confirms, everything that follows works on dlg.FileName: one AttachedFile, one FileInfo, one round of checks. The constructor neither turns on AllowDrop nor hooks a drag event, so a file dragged over the view is probably just refused, unless the markup does something I still have to check.

The checks themselves are sound and I want dropped files to pass through exactly the same ones. The obstacle is that they are written inside the branch for a confirmed dialog and read the dialog object directly, in the FileInfo constructor, in the duplicate test through SafeFileName, in the read and in the stored name. Nothing else can reach them without pretending to be a dialog.

So the central step is to cut that dependency. The handler keeps the dialog and hands its single path to a private AttachFiles, which takes an array of paths and runs the existing body once per path. The alternative is a second copy of the checks in a drop handler, but then the extension rule, the duplicate rule and both size limits exist twice and drift apart. A loop over paths also fits a drop naturally, because Explorer delivers an array even for a single file.

Moving the body into a loop changes the meaning of its early exits. The extension check and the duplicate check both end in return, which is right for one file but would abandon the rest of a batch. They become continue. The size refusals and the catch block need no such treatment, since they show a message and fall through to the end of the body, which now means the next file.

For the duplicate test I replace dlg.SafeFileName with fInfo.Name. Both are the bare file name with its extension, so the button gives the same answer as before, and the comparison stays case-sensitive. Because files are handled in order, a second dropped file with the same name as the first should be caught when AllowSameFileNames is false, provided each accepted file is in AttachedFiles before the next one is examined, which is how the body probably works.

Messages need a small addition. The texts from ResxImportFile are passed as they stand with no file name, which is enough when the user has just picked one file. After dropping five files, a bare message about a missing extension leaves the user guessing. When more than one path comes in, I append a line break and the file name to the text. With a single path the appended part is empty, so the button shows precisely what it shows today, and so does a one-file drop.

Take RejectFileNamesWithoutExtension set to true and the three files a.txt, README and b.txt. With the present lines the user opens the dialog three times; README has no dot, so its visit ends in the message and the return. With the new lines all three arrive in one drop: a.txt passes the name check, README produces the same text followed by README on its own line, and b.txt is still processed. If README alone is chosen through the dialog, fileNames.Length is 1, the detail is an empty string and the message is unchanged.

Folders are a case the dialog never produces but a drop does, since Explorer puts folder paths in the same FileDrop array. A FileInfo on a folder is no use to the code below, so I filter the paths with File.Exists. Dropping a folder docs together with a.txt gives an array of length 1 holding only a.txt. Dropping docs alone gives an empty array, and the handler stops before attaching. I do not want to walk into folders, because that could pull in far more than the user intends.

The drag feedback uses the same filter. While the pointer moves, the effect is Copy if at least one path is an existing file and None otherwise, so text dragged from an editor, or a lone folder, shows the refusal cursor. The filter is lazy and Any stops at the first real file, which keeps the repeated drag-over calls cheap. I mark the events as handled in every case, which means a surrounding panel with its own drop handling no longer gets ordinary bubbling drags that happen over this view. That is the right owner, but it is a visible consequence.

The drop handler also sets the effect explicitly. A source that offers both copy and move can act on the effect it gets back, and an attachment must never cause the source file to be treated as moved. Answering Copy, or None when there is nothing to take, settles that.

I run the attaching directly inside the drop rather than posting it to the dispatcher. Posting would free the source window sooner, but some programs extract to a temporary folder and may delete the file once the drop returns, so reading it later is fragile. The cost is that the source waits while a message is open. Since the source is usually still the foreground window at that moment, I activate the hosting window first, so that a message does not open behind Explorer.

IsButtonAddFileEnabled is the existing switch for adding files, and its callback currently says it affects only DownloadButton. If dropping ignored it, a host that disables adding would suddenly have an open side door. The callback therefore sets AllowDrop to the same value, the constructor takes the initial state from the property, and both the inline comment and the Italian summary are adjusted to match. I prefer this to a separate property, because two switches for one permission invite mismatches.

One WPF detail matters for whether this works at all. The view derives from Grid, and a panel whose Background is null is not hit-tested over its empty areas, so with an empty list much of the surface would ignore the drop. The constructor sets a transparent brush when the markup gives none. It looks the same; the side effect is that the empty areas now also catch mouse clicks, which I consider harmless here. A host that sets Background as an attribute still wins, since that is applied after construction.

Tests should pin down the batch behaviour first: a refused file in the middle leaves those before and after it attached, and its message carries its name, while a single file through the button gives the plain text. Next, two files with the same name from different folders with AllowSameFileNames false should leave one entry. A folder, a mixed selection and plain text should give an array of zero, only the files, and an effect of None. Finally, toggling IsButtonAddFileEnabled should move AllowDrop and the button together. A large drop in which every file fails shows one message per file, which I accept for now because each message names its own file.

@@ -46,7 +46,8 @@
         public static readonly DependencyProperty AttachedFilesProperty = DependencyProperty.Register("AttachedFiles", typeof(ObservableCollection<AttachedFile>), typeof(AgoraAttachedFileView), new PropertyMetadata(null, onAttachedFilesChange));
 
         /// <summary>
-        /// Abilita o disabilita il bottone di aggiunta file.
+        /// Abilita o disabilita l'aggiunta di file, sia dal bottone sia trascinando i file
+        /// sul controllo.
         /// </summary>
         public static readonly DependencyProperty IsButtonAddFileEnabledProperty = DependencyProperty.Register("IsButtonAddFileEnabled", typeof(bool), typeof(AgoraAttachedFileView), new UIPropertyMetadata(true, OnIsButtonAddFileEnabledChanged));
 
@@ -85,6 +86,17 @@
         public AgoraAttachedFileView()
         {
             InitializeComponent();
+
+            // A panel without a background gets no drag events over its empty areas, so a
+            // transparent one is set when the markup gives none.
+            if (this.Background == null)
+                this.Background = System.Windows.Media.Brushes.Transparent;
+
+            this.AllowDrop = this.IsButtonAddFileEnabled;
+            this.DragEnter += OnFilesDragOver;
+            this.DragOver += OnFilesDragOver;
+            this.Drop += OnFilesDrop;
+
             // Duplicate names are accepted by default, and the stored open flag starts false, so
             // opening follows BorderIsVisible until a caller sets CanOpenAttachedFile.
             this.AllowSameFileNames = true;
@@ -158,8 +170,10 @@
             AgoraAttachedFileView txtBox = (AgoraAttachedFileView)d;
             bool newValue = (bool)e.NewValue;
 
-            // This property has no other effect than enabling or disabling DownloadButton.
+            // Files can be dropped on the view exactly when DownloadButton is enabled by this
+            // property.
             txtBox.DownloadButton.IsEnabled = newValue;
+            txtBox.AllowDrop = newValue;
         }
 
         public bool IsButtonAddFileEnabled
@@ -264,17 +278,73 @@
 
             // Get the selected file name
             if (result == true)
+                AttachFiles(new[] { dlg.FileName });
+        }
+
+        // Drag enter and drag over: only drags that hold at least one file are accepted
+        private void OnFilesDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Drop event
+        private void OnFilesDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFiles(e.Data).ToArray();
+
+            // The effect is always set, so that the source never treats the drop as a move.
+            e.Effects = fileNames.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileNames.Length == 0)
+                return;
+
+            // The source application is usually still in front; without this a message box
+            // could open behind it.
+            Window window = Window.GetWindow(this);
+            if (window != null)
+                window.Activate();
+
+            AttachFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Gets the paths of the dragged files. Folders are left out.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The file paths, empty when the data holds no files.</returns>
+        private static IEnumerable<string> GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return Enumerable.Empty<string>();
+
+            return paths.Where(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Checks and attaches the given files one by one. A refused file is reported and
+        /// does not stop the following ones.
+        /// </summary>
+        /// <param name="fileNames">The full paths of the files.</param>
+        private void AttachFiles(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
             {
                 AttachedFile attachFile = new AttachedFile();
 
-                FileInfo fInfo = new FileInfo(dlg.FileName);
+                FileInfo fInfo = new FileInfo(fileName);
+                // With several files the messages also tell which one they are about.
+                string fileDetail = fileNames.Length > 1 ? Environment.NewLine + fInfo.Name : "";
+
                 // Only the presence of a dot is checked, so "notes." and ".config" pass while
                 // "README" is rejected.
                 if (RejectFileNamesWithoutExtension && !fInfo.Name.Contains("."))
                 {
-                    MessageBox.Show(ResxImportFile.FileNameWithoutExtensionText, ResxImportFile.FileNameWithoutExtension,
+                    MessageBox.Show(ResxImportFile.FileNameWithoutExtensionText + fileDetail, ResxImportFile.FileNameWithoutExtension,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
+                    continue;
                 }
 
                 //  se non sono ammessi nomi di file univoci, verifico che il nome che sto
@@ -284,11 +354,11 @@
                     // Both sides are bare file names, compared with case-sensitive string
                     // equality, so "Report.txt" and "report.txt" count as different files.
                     // AttachedFiles must be non-null here.
-                    if (AttachedFiles.Select(x => x.FileName).Contains(dlg.SafeFileName))
+                    if (AttachedFiles.Select(x => x.FileName).Contains(fInfo.Name))
                     {
-                        MessageBox.Show(ResxImportFile.FileNameAlreadyExist, ResxImportFile.FileNameAlreadyExistTitle,
+                        MessageBox.Show(ResxImportFile.FileNameAlreadyExist + fileDetail, ResxImportFile.FileNameAlreadyExistTitle,
                         MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
+                        continue;
                     }
                 }
 
@@ -305,11 +375,11 @@
                     {
                         if (TotalFileSizeIsValid(attachFile.Size))
                         {
-                            attachFile.ContentFile = ReadByteArrayFromFile(dlg.FileName);
+                            attachFile.ContentFile = ReadByteArrayFromFile(fileName);
                             // Every attachment gets this MIME type, whatever its extension or
                             // content.
                             attachFile.MimeType = "text/plain";
-                            attachFile.FileName = System.IO.Path.GetFileName(dlg.FileName);
+                            attachFile.FileName = System.IO.Path.GetFileName(fileName);
                             attachFile.ImportDate = DateTime.Now;
                             // Oversized images are replaced by a smaller copy; Size is then reset
                             // to the stored byte count, so later total-size checks add up stored
@@ -320,17 +390,17 @@
                             this.SetValue(AttachedFilesProperty, AttachedFiles);
                         }
                         else
-                            MessageBox.Show(ResxImportFile.AttachmentsMaxSize, ResxImportFile.InvalidSize,
+                            MessageBox.Show(ResxImportFile.AttachmentsMaxSize + fileDetail, ResxImportFile.InvalidSize,
                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                     else
-                        MessageBox.Show(ResxImportFile.AttachmentsFileMaxSize, ResxImportFile.InvalidSize,
+                        MessageBox.Show(ResxImportFile.AttachmentsFileMaxSize + fileDetail, ResxImportFile.InvalidSize,
                                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 catch (Exception)
                 {
                     //  messaggio di errore di tipo bloccante
-                    MessageBox.Show(ResxImportFile.SystemErrorNotif, ResxImportFile.ImportFile,
+                    MessageBox.Show(ResxImportFile.SystemErrorNotif + fileDetail, ResxImportFile.ImportFile,
                         MessageBoxButton.OK, MessageBoxImage.Hand);
 
                     GC.Collect();       //  forzo la garbage collector
